The IIS section of the report asks the web administration provider for the two ASP debugging options in two separate WMI queries, although both belong to the same section at the same location. These queries are probably among the slower steps of the section, and the second one repeats work already done. Fetch both options in one round trip and release the WMI objects as soon as they have been read. The warnings, their texts and their order must stay the same. A failed lookup should count as both options off and be logged once, not once per option.

The debug part of the component check calls ChkIISDebugSettings twice, once with AppAllowDebugging and once with AppAllowClientDebug. Each call builds its own ManagementObjectSearcher on root\WebAdministration, selects a single property from AspSection with the same Location filter, and walks the result. The two queries differ only in the selected column, so the second one finds the same instances again just to read a neighbouring property. Work of this kind goes through WMI and a provider, which is probably far more expensive than anything done with the answer in this process.

The cause is the shape of the helper: it takes one name and returns one bool, so a caller who needs two values has to pay for two queries. I change it to hand back both values through out parameters and to select both properties in one statement. The filter and the namespace stay exactly as they are, because the select text already has a slot for the column and a WQL select accepts a comma-separated property list there. The helper is private and its two calls sit together, so the new signature stays inside the class. The installation requirements report only constructs this class and adds the result of RunTests, and neither of those changes.

The alternative closest to hand is to keep the one-name signature and remember the fetched section in a field between calls. That adds state that has to be filled and invalidated, for two reads that happen within a few lines of each other. Selecting every column with a star would also allow a single query, but it makes the provider deliver properties nobody reads. Two named columns and two out values are the smallest thing that removes the repeated trip.

While the query is being reshaped I also put the searcher, the result collection and each returned object under using. Today none of them is disposed, so the WMI resources behind them wait for the garbage collector. The loop only needs each object long enough to read two booleans, and nothing from it escapes, so releasing it at the end of each pass is safe.

Take a section where AppAllowDebugging is true and AppAllowClientDebug is false. Under the present lines the first call runs a query and returns true, the server-side warning is added, then a second query runs and returns false, so no client-side warning follows. Under the new lines one query yields true and false, and the same single warning is added. With both options true, both versions add the server-side row first and the client-side row second; only the number of queries drops, from two to one.

The edges of the loop carry over. Both values start false, so no matching instance still means no warnings. If several instances match, the last one read still decides, now for both settings at once. A property that comes back null still converts to false, since Convert.ToBoolean treats a null object that way. If reading the client value throws after the server value has been stored, the server value survives, much as it does today when the first call has already returned.

Failure is where behaviour does shift. If the namespace is missing, today each call reaches its own catch and writes its own error entry, so the same problem is logged twice. With one query there is one entry, with the same prefix and message form, and both values remain false. The other consequence is that the two settings now stand or fall together: a provider that rejected one property name would cost us the other answer too. I accept that, because both are properties of the same class and a provider exposing only one of them is improbable.

A test against a WMI stand-in should pin down the four combinations of the two options and the rows they produce, in order. It should also cover an empty result, two matching instances with different values, and a query that throws, checking for exactly one log entry and no debugging warnings. Counting queries and expecting one guards the point of the change. The comment at the call site describes a helper that returns false, so it has to be reworded along with the code.

@@ -143,12 +143,15 @@
 			TestComponent(tests, "IPSecurity");
 			TestComponent(tests, "LoggingLibraries");
 
-            // ChkIISDebugSettings returns false on any WMI error, so a failed query adds no
-            // warning.
-            if (ChkIISDebugSettings("AppAllowDebugging")) {
+            // One query reads both debugging settings. ChkIISDebugSettings leaves them false when
+            // the query fails, so a failed query adds no warning.
+            bool bServerDebug;
+            bool bClientDebug;
+            ChkIISDebugSettings(out bServerDebug, out bClientDebug);
+            if (bServerDebug) {
                 tests.AddTest(SdRptTbl.StatusType.Warning, LtString.Format("IISSettings_LT", "Enable ASP server-side script debugging"), TextCell.WrapType.Add);
             }
-            if (ChkIISDebugSettings("AppAllowClientDebug"))
+            if (bClientDebug)
             {
                 tests.AddTest(SdRptTbl.StatusType.Warning, LtString.Format("IISSettings_LT", "Enable ASP client-side script debugging"), TextCell.WrapType.Add);
             }
@@ -230,17 +233,37 @@
             }
         }
 
-        private bool ChkIISDebugSettings(String settingName)
-        {
-            bool bExists = false;
+        /// <summary>
+        /// Reads both ASP debugging settings in one WMI round trip. A setting that cannot be
+        /// read is reported as false.
+        /// </summary>
+        /// <param name="bServerDebug">true if server-side script debugging is enabled</param>
+        /// <param name="bClientDebug">true if client-side script debugging is enabled</param>
+        private void ChkIISDebugSettings(out bool bServerDebug, out bool bClientDebug)
+        {
+            const String serverSetting = "AppAllowDebugging";
+            const String clientSetting = "AppAllowClientDebug";
+            // The select takes a comma-separated list, so both settings share one query.
+            const String settingName = serverSetting + ", " + clientSetting;
+
+            bServerDebug = false;
+            bClientDebug = false;
             try
             {
                 // Queries AspSection on the fixed location name. If several instances match, the
-                // last one's value wins, and no match leaves false.
+                // last one's values win, and no match leaves both false.
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\WebAdministration", String.Format("select {0} from AspSection where Location like 'EnterpriseVault'", settingName));
-                foreach (ManagementObject ManagementObj in searcher.Get())
-                {
-                    bExists = Convert.ToBoolean(ManagementObj[settingName]);
+                using (searcher)
+                using (ManagementObjectCollection sections = searcher.Get())
+                {
+                    foreach (ManagementObject ManagementObj in sections)
+                    {
+                        using (ManagementObj)
+                        {
+                            bServerDebug = Convert.ToBoolean(ManagementObj[serverSetting]);
+                            bClientDebug = Convert.ToBoolean(ManagementObj[clientSetting]);
+                        }
+                    }
                 }
             }
             catch (ManagementException me)
@@ -251,7 +274,6 @@
             {
                 new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, "Exception" + e.Message).Write(Database);
             }
-            return bExists;
         }
 
         /// <summary>
